In the remote-3 minimum and maximum boxes, a half-typed or rejected number cannot be undone, and leaving the box submits whatever is there. Pressing Escape should bring back the last accepted entry, or the text present when the box gained focus, so that a slip never reaches the settings.

Tb_Rem3_Min_Enter and Tb_Rem3_Max_Enter already copy the box text into lastvalue, but the comments beside them say that the handlers that follow make no use of it. The snapshot is taken and then wasted. Someone who types a wrong limit has to remember the old number and retype it, because the KeyDown handlers act only on Return and the Leave handler runs the same check as soon as focus moves away.

I let Escape assign lastvalue back to the box in both KeyDown handlers. Reverting automatically on rejection is the other option the code suggests, but that changes what happens to rejected text today and does nothing for a mistyped number that is in range. Escape is deliberate and covers both. The test sits ahead of the existing try block, and I set SuppressKeyPress so that a single-line text box does not beep at the key.

The snapshot alone is not enough. If Return has stored a new limit and Escape then brings back the text from before it, the next Leave quietly writes the older limit again. So an accepted Return has to record its text in lastvalue, after SetValue has run. Take a minimum box that shows 20 on focus. If I type 80 and press Escape, the present lines leave 80 there and leaving the box sends 8000; with the new lines the box shows 20 again and leaving sends 2000. If I type 25, press Return, type 90 and press Escape, the box goes back to 25, not 20, which matches the 2500 just stored.

One limit remains: if bad text is still in the box when focus returns, the Enter handler copies that text, so Escape can only go back that far. It also still has to be checked that the form has no cancel button, since that would take Escape before the box receives it. Tests should pin down both sequences above for each box, and that Escape on its own writes nothing. The comments that describe Return as the only key, or lastvalue as unused, need to follow.

@@ -1,7 +1,8 @@
 /*
  * Handlers for the remote-2 and remote-3 text boxes (step, min, max, value and decimal places)
  * check the typed number and store it in the form's settings fields. Each box has a KeyDown
- * handler that acts only on Return and a Leave handler that runs the same check whenever focus
+ * handler that acts only on Return, or also on Escape to undo typing in the remote-3 min and max
+ * boxes, and a Leave handler that runs the same check whenever focus
  * leaves. Accepted numbers are scaled to hundredths and passed to SetValue or SetMaskValue while a
  * Monitor lock on the form is held. The Enter handlers copy the box text into the shared lastvalue
  * field, and most rejections put that text back after showing a message box. Both step boxes write
@@ -666,7 +667,7 @@
 
         /// <summary>
         /// Copies the remote-3 minimum text when the box gains focus. The handlers below do not
-        /// read or update lastvalue.
+        /// put it back when a number is rejected, but Escape does.
         /// </summary>
         private void Tb_Rem3_Min_Enter(object sender, EventArgs e) { lastvalue = Tb_Rem3_Min.Text; }
         /// <summary>
@@ -674,6 +675,11 @@
         /// </summary>
         private void Tb_Rem3_Min_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Escape)
+            {
+                Tb_Rem3_Min.Text = lastvalue;
+                e.SuppressKeyPress = true;
+            }
             try
             {
                 if (e.KeyCode == Keys.Return)
@@ -682,8 +688,9 @@
                     {
                         Monitor.Enter(this);
                         long bd = Convert.ToInt64((Convert.ToDouble(Tb_Rem3_Min.Text)) * 100);
-                        // Unlike the remote-2 handlers, lastvalue is not updated after this write.
                         this.SetValue(bd, this.minremote3);
+                        // Records the accepted text, so a later Escape goes back to it.
+                        this.lastvalue = Tb_Rem3_Min.Text;
                         Monitor.Exit(this);
                     }
                     else
@@ -740,7 +747,7 @@
 
         /// <summary>
         /// Copies the remote-3 maximum text when the box gains focus. The handlers below do not use
-        /// lastvalue.
+        /// lastvalue to undo a rejected entry, but Escape puts it back.
         /// </summary>
         private void Tb_Rem3_Max_Enter(object sender, EventArgs e) { lastvalue = Tb_Rem3_Max.Text; }
         /// <summary>
@@ -749,6 +756,11 @@
         /// </summary>
         private void Tb_Rem3_Max_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Escape)
+            {
+                Tb_Rem3_Max.Text = lastvalue;
+                e.SuppressKeyPress = true;
+            }
             try
             {
                 if (e.KeyCode == Keys.Return)
@@ -757,8 +769,9 @@
                     {
                         Monitor.Enter(this);
                         long bd = Convert.ToInt64((Convert.ToDouble(Tb_Rem3_Max.Text)) * 100);
-                        // Writes to maxremote3 under the form lock. lastvalue is left unchanged.
+                        // Writes to maxremote3 under the form lock.
                         this.SetValue(bd, this.maxremote3);
+                        this.lastvalue = Tb_Rem3_Max.Text;
                         Monitor.Exit(this);
                     }
                     else
